The text driver gives different results depending on the machine's regional settings. "wait S" reads its number in the current culture. On a machine where the comma is the decimal mark and the point groups thousands, "wait 0.3" probably runs three seconds of frames instead of 0.3. The printed state also follows the culture, so positions, alpha, wind and volume can appear as "2,00" instead of "2.00". Some cultures also use a different minus sign. Commands and output should read and print numbers the same way on every machine, so transcripts can be compared and replayed.

The program reads commands from standard input and prints the game state after each one. It is meant to be driven by scripts and compared against expected transcripts. That only works if the same command means the same thing everywhere and the same state prints as the same text everywhere. Right now both directions go through the current thread culture without saying so.

On the input side, Run parses "wait S" with float.TryParse(w[1], out float seconds). It parses "click N" with int.TryParse(w[1], out int n). Both overloads use the current culture. The float overload also allows thousands separators. Take a machine set to a German culture, where "," is the decimal mark and "." the group separator. There "wait 0.3" is not read as 0.3. The point is taken as grouping, so the value is 3. Math.Round(3 / 0.02) gives 150 frames instead of the 15 that the comment above the loop promises. A script written as "wait 0.3" silently runs ten times longer. Nothing reports the problem, because the parse succeeds. On the same machine a user has to type "wait 0,3" to get what the help text implies, and the same script then fails on an English machine.

The integer path is less dramatic, but it has the same root cause. Under some cultures the negative sign is not the ASCII hyphen. Then "click -1" or "wait -1" either fails to parse and falls through to the command list, or parses differently from one machine to the next. The two branches should agree with each other and with every machine.

On the output side, Show and Place build their text with interpolated strings that use a "0.00" format. An interpolated string formats with the current culture. So a wind speed of two prints as "2,00" on a comma-decimal machine and "2.00" elsewhere. The wind direction components, positions and alpha values print the same way. A negative x can also come out with a non-hyphen minus sign. The line "wind (-2.00, ...)" that a transcript expects then becomes something else. Nothing about the game changed; only the machine's settings did.

I want one fixed convention for every number that crosses the console: a point for the decimal, an ASCII minus, and no grouping. That is the invariant culture. One option is to change the process-wide culture at the top of Main. That would be a single line, but it reaches into everything else that runs in the process, including the game scripts under test. It hides the intent far from the places that read and write numbers. Instead, I make each number that the driver reads or prints explicitly invariant, where it is read or printed. That keeps the rest of the program's behaviour untouched.

For parsing, I pass NumberStyles.Float together with CultureInfo.InvariantCulture to float.TryParse. I pass NumberStyles.Integer with the invariant culture to int.TryParse. I deliberately leave out AllowThousands for the float. With the invariant culture the comma is the group separator, so "wait 0,3" would otherwise quietly become 3. That is exactly the silent misreading this change is meant to remove. Without grouping, "wait 0,3" fails to parse and falls through to the printed command list. That is the honest answer. One visible difference follows: an input such as "wait 1,000", which used to parse as a thousand on an English machine, now gets the command list too. I think that is acceptable for a seconds argument. This needs System.Globalization, which becomes a new using at the top.

For formatting, I wrap the interpolated strings that carry numbers in FormattableString.Invariant. It lives in System, which the file already imports. It keeps the existing format specifiers exactly as written, so the "0.00" formats and the text around them stay character for character the same on an English machine. That covers three places. One is the place line in Place, with the x and y position and the alpha. Another is the second and third pieces of the state line in Show, with wind direction, wind speed, volume and the dash play count. The last is the per-cloud prefix with its index. The first piece of the state line holds only the shown/hidden words, so it needs nothing. The "no cloud {n}" message echoes a parsed integer, so I make it invariant too. A negative n then prints back with the same sign the user typed.

I considered a small helper that formats a single float to "0.00" and calling it everywhere. I don't know the exact return types of GetWindSpeed, the volume or the play count. A float-only helper could force conversions or fail to compile for a double. FormattableString.Invariant accepts whatever the interpolation holds, so it is the safer fit here.

Edge cases stay as they were. The comment about "wait 0.01" still holds: 0.01 now parses to the same value on every machine, 0.5 still rounds to even, and no frame runs. Negative waits still give a negative frame count and run nothing. Strings such as score.text and the object names pass through an invariant interpolation unchanged. Only numeric formatting depends on culture. Text written by the game itself, such as the score label, is still whatever the game put there. That is the game's concern, not the driver's.

Consider two example inputs on a German-culture machine. Today "wait 0.3" runs 150 frames and the next state line shows "wind (…) at 2,00". With the new lines it runs 15 frames and prints "2.00", the same as on an English machine. "wait 0,3" runs 15 frames today on that machine. With the new lines it prints the command list and runs nothing, the same as on an English machine, which until now read it as 3. On an English machine every command and every printed line is identical before and after, apart from the thousands-grouped wait.

A test should set the current culture to a comma-decimal culture and run Load. It should then run "wait 0.3" and check that exactly 15 frames pass. It should also check that Show prints points, not commas, in the wind and cloud lines. A second case should check that "wait 0,3" returns the command list. A third should run the same script under the invariant culture and under a comma-decimal culture and expect byte-identical output.

@@ -1,6 +1,7 @@
 // The start: does the engine's part on stubs/: builds the scene, runs frames, turns commands into input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using TMPro;
@@ -65,17 +66,18 @@
 	static string Shows(bool shown) => shown ? "shown" : "hidden";
 	static string Place(GameObject g) {
 		Vector3 p = g.transform.position;
-		return $"{g.name} at ({p.x:0.00}, {p.y:0.00}), alpha {g.GetComponent<SpriteRenderer>().color.a:0.00}\n";
+		// Invariant, like every number printed here, so the output reads the same on any machine.
+		return FormattableString.Invariant($"{g.name} at ({p.x:0.00}, {p.y:0.00}), alpha {g.GetComponent<SpriteRenderer>().color.a:0.00}\n");
 	}
 
 	public static string Show() {
 		Vector2 dir = manager.GetWindDir();
 		string s = $"title {Shows(Shown("TitleCanvas"))}, pause {Shows(Shown("PauseCanvas"))}, info {Shows(Shown("InfoPanel"))}; "
-			+ $"score \"{score.text}\" {Shows(score.enabled)}\nwind ({dir.x:0.00}, {dir.y:0.00}) at {manager.GetWindSpeed():0.00}, "
-			+ $"volume {wind.volume:0.00}; dash played {dash.plays}\n";
+			+ FormattableString.Invariant($"score \"{score.text}\" {Shows(score.enabled)}\nwind ({dir.x:0.00}, {dir.y:0.00}) at {manager.GetWindSpeed():0.00}, ")
+			+ FormattableString.Invariant($"volume {wind.volume:0.00}; dash played {dash.plays}\n");
 		// Refreshes clouds, so "click N" counts from the list printed last.
 		clouds = Engine.live.FindAll(g => g.GetComponent<CloudBehaviour>() != null);
-		for(int i = 0; i < clouds.Count; i++) s += $"cloud {i + 1}: {Place(clouds[i])}";
+		for(int i = 0; i < clouds.Count; i++) s += FormattableString.Invariant($"cloud {i + 1}: {Place(clouds[i])}");
 		foreach(GameObject g in Engine.live.FindAll(g => g.GetComponent<RainbowDash>() != null)) s += "rainbow: " + Place(g);
 		return s;
 	}
@@ -87,12 +89,14 @@
 			// Menu buttons act only while the pause menu is shown.
 			if(!Shown("PauseCanvas")) return "the pause menu is hidden\n";
 			button();
-		} else if(w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out float seconds)) {
+		} else if(w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+			// Numbers are read with a point for the decimal and no grouping, whatever the machine's
+			// culture, so wait 0,3 is refused rather than read as 3.
 			// Whole frames only: wait 0.3 gives 15; wait 0.01 gives 0.5, which rounds to even, so
 			// no frame runs.
 			for(int i = 0; i < Math.Round(seconds / step); i++) Engine.Frame(step);
-		} else if(w.Length == 2 && w[0] == "click" && int.TryParse(w[1], out int n)) {
-			if(n < 1 || n > clouds.Count) return $"no cloud {n}\n";
+		} else if(w.Length == 2 && w[0] == "click" && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) {
+			if(n < 1 || n > clouds.Count) return FormattableString.Invariant($"no cloud {n}\n");
 			Engine.Frame(step, mouse: true, pressed: clouds[n - 1]);
 		} else if(w.Length == 1 && (w[0] == "click" || w[0] == "esc")) {
 			Engine.Frame(step, w[0] == "esc" ? KeyCode.Escape : KeyCode.None, w[0] == "click");
